On a controller with several dispensing robots, the dispense system always takes the first dispensing task it finds as the source for global state and for the equipment GUI configuration. The flow-correction setting is always read from T_ROB1. An application that serves a particular robot cannot choose which task these come from, and it has no way to ask the system which task it is using. Callers should be able to name the main dispensing task when they create the system and to look up any dispensing task by name. Today's default behaviour must stay exactly as it is.

The constructor of DispenseSystem finds every task whose name starts with T_ROB and that has a DPBASE module, and stores them in _dispensingTasks. It then uses the first entry, _dispensingTasks[0], for two things. Its TaskName goes to GlobalState, and GetGuiConfiguration passes it to every GuiConfig_Equipment it probes. GetGlobalFlowCorrectionState ignores all of that and asks SymbolSearch for dp_fl_corr_en in the hard-coded task "T_ROB1". So which task drives the view depends on the order the controller returns tasks in, and the flow-correction flag may come from yet another task.

This is awkward on multi-robot cells. Take a controller whose tasks are T_ROB1 and T_ROB2, both with DPBASE. Today T_ROB1 always becomes the source, and a view meant for the second robot shows the first robot's equipment configs and global state. The welcome view also repeats ((DispensingTask)DispensingTasks[0]).TaskName to get a default selected task. That shows callers already depend on "the first task" without any named way to refer to it.

I want an optional way to name the main task at construction. The parameterless constructor must keep its exact behaviour, including the exception when no dispensing task exists. So the plain constructor becomes a thin one that chains to a new constructor taking a task name and passes null. A null name means "behave as before". The name path resolves the task through a public lookup that I also want callers to have: GetDispensingTask, which returns the matching DispensingTask or null. Rapid task names are not case sensitive, so the lookup compares with string.Compare(..., true). This way "t_rob2" finds T_ROB2, and null simply returns null.

I keep the resolved task in a new _mainTask field, and every place that used _dispensingTasks[0] reads from it. GlobalState now gets _mainTask.TaskName. GetGuiConfiguration passes _mainTask to GuiConfig_Equipment for equipment numbers 1 to 4. The probing loop, the ViewEq filter and the disposal of hidden configs stay as they are. Only the comment about which task supplies the configs has to change.

The flow-correction source needs more care. Reading dp_fl_corr_en from the chosen task is clearly right when a caller names a task. But the default must keep reading from T_ROB1, because a cell where T_ROB1 holds the flag and the first dispensing task is something else would otherwise change behaviour. So a second field, _flowCorrTask, is set to a new constant _defaultFlowCorrTask ("T_ROB1") on the null path and to the main task's name on the named path. GetGlobalFlowCorrectionState passes that field to FindRapidData. The fallbacks stay: a missing variable or unconvertible text still yields true.

An unknown name is an error the caller should hear about, not something to replace silently with the first task. So the named path throws ArgumentException with the parameter name mainTaskName. By that point the Controller and all DispensingTask objects already exist. Throwing plainly would leak their subscriptions, so I call Dispose first. Dispose checks every member against null, and at that moment _globalState is still null and the equipment and config lists are empty, so it disposes only what was built. I leave the default path's ArgumentOutOfRangeException from indexing [0] alone, because that behaviour must not change.

I considered another shape: a property that picks the main task after construction. But global state, GUI configs and equipments are all built in the constructor from that task. Switching afterwards would mean tearing all of them down and rebuilding, with events resubscribed. A constructor argument keeps the one-way build order the existing comments demand: tasks, then global state, then configs, then equipments, then flow correction.

Callers also need to know which task was chosen. A MainTaskName property returns _mainTask.TaskName. It returns null once Dispose has cleared _mainTask, so a disposed system does not throw from a simple read. Dispose sets _mainTask to null right after it disposes the dispensing tasks, because the object it points to is one of them.

Consider the example of T_ROB1 without DPBASE and T_ROB2 with it. Today _dispensingTasks holds only T_ROB2, global state and configs come from T_ROB2, and the flow flag is read from T_ROB1. Under the new default constructor, all three sources are exactly the same, and MainTaskName reports T_ROB2, probably spelled as the controller names it. With new DispenseSystem("T_ROB2"), global state and configs are unchanged, but the flow flag is now read from T_ROB2's dp_fl_corr_en, or defaults to true if T_ROB2 has no such variable.

Second example: T_ROB1 and T_ROB2 both carry DPBASE. The default still picks T_ROB1 for everything. With "t_rob2", the lookup matches T_ROB2 despite the case, GlobalState is created for T_ROB2, and the four GuiConfig_Equipment probes read T_ROB2's data. Equipments are built from those configs. With "T_ROB3", construction disposes the partial system and throws ArgumentException.

Some things do not move. NoOfDpTasks, DispensingTasks and the order of entries are untouched, because the lookup only reads the list. The static Controller still holds the last created controller. GetCustomizedEquipmentName keeps matching on EqNo, so equipment numbering stays independent of which task was chosen. No existing member is renamed.

Tests should pin down a few things. The parameterless constructor gives the same global state task, GUI configs and flow source as before, and still throws when no dispensing task exists. A named task is matched without regard to case. An unknown name throws ArgumentException and leaves no live controller behind. GetDispensingTask returns null for null and for names that are not dispensing tasks. On the named path the flow flag comes from the named task.

Two remarks rest on assumptions I still have to check. First, DispensingTask.TaskName probably returns the plain Rapid task name, so it is usable both for GlobalState and for SymbolSearch.FindRapidData. Second, GuiConfig_Equipment and GlobalState probably behave the same for any dispensing task, since they already take the task as a parameter rather than assuming T_ROB1.

@@ -15,6 +15,8 @@
 	{
 		//Names of Rapid modules
 		private const string _baseModule = "DPBASE";
+		//Task that the flow correction state is read from when no main task is named
+		private const string _defaultFlowCorrTask = "T_ROB1";
 
 		//Objects Needed for the Solution.
 		private static Controller _controller;
@@ -29,9 +31,25 @@
 		private int			_noOfEquipments;
 		private int			_noOfDpTasks;
 		private bool		_flowCorrState;
+		private DispensingTask	_mainTask;
+		private string		_flowCorrTask;
 		
 		#region Constructors and Destructors
-		public DispenseSystem()
+		/// <summary>
+		/// Uses the first dispensing task found as main task. Global state and GUI configs are read
+		/// from it, and the flow correction state from T_ROB1.
+		/// </summary>
+		public DispenseSystem() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the named dispensing task as main task. Global state, GUI configs and the flow
+		/// correction state are all read from that task. The name is compared without regard to
+		/// case. A null name behaves as the parameterless constructor. A name that matches no
+		/// dispensing task disposes what was created and throws ArgumentException.
+		/// </summary>
+		public DispenseSystem(string mainTaskName)
 		{
 			//Lets create the needed objects
 			_controller		= new Controller();
@@ -42,13 +60,28 @@
 			//Things that have to be done in the order below
 			CreateDPTasks();
 
-			//At least one dp-task exists to have a GS-task
-			string gsTask = ((DispensingTask)_dispensingTasks[0]).TaskName;
-			// The first dispensing task found supplies the task that global state reads from. If
-			// no dispensing task exists, indexing [0] throws and construction fails.
-			_globalState = new GlobalState(_controller, gsTask);
+			if(mainTaskName == null)
+			{
+				// The first dispensing task found is the main task. If no dispensing task
+				// exists, indexing [0] throws and construction fails.
+				_mainTask = (DispensingTask)_dispensingTasks[0];
+				_flowCorrTask = _defaultFlowCorrTask;
+			}
+			else
+			{
+				_mainTask = GetDispensingTask(mainTaskName);
+				if(_mainTask == null)
+				{
+					Dispose();
+					throw new ArgumentException("No dispensing task named " + mainTaskName + " exists.", "mainTaskName");
+				}
+				_flowCorrTask = _mainTask.TaskName;
+			}
+
+			// The main task supplies the task that global state reads from.
+			_globalState = new GlobalState(_controller, _mainTask.TaskName);
 		
-			// GUI configs read from the first dispensing task, and equipments are built from the
+			// GUI configs read from the main task, and equipments are built from the
 			// kept configs, so these calls must stay in this order.
 			GetGuiConfiguration();
 			CreateEquipments();
@@ -92,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Name of the dispensing task that global state and GUI configs are read from, or null
+		/// after Dispose.
+		/// </summary>
+		public string MainTaskName
+		{
+			get{return _mainTask == null ? null : _mainTask.TaskName;}
+		}
+
+		/// <summary>
 		/// This is static, so every instance shares the controller created last. Dispose on any
 		/// instance disposes it and sets it to null.
 		/// </summary>
@@ -107,12 +149,12 @@
 			GuiConfig_Equipment currentEqConfig;
 			try
 			{
-				// Equipment numbers 1 to 4 are probed, and only configs with ViewEq true are kept.
-				// GuiConfigs can therefore hold fewer than four entries, and its positions need
-				// not match equipment numbers.
+				// Equipment numbers 1 to 4 are probed in the main task, and only configs with
+				// ViewEq true are kept. GuiConfigs can therefore hold fewer than four entries, and
+				// its positions need not match equipment numbers.
 				for(int i=0; i<4; i++)
 				{
-					currentEqConfig = new GuiConfig_Equipment(i+1, (DispensingTask)_dispensingTasks[0], _controller.Rapid);
+					currentEqConfig = new GuiConfig_Equipment(i+1, _mainTask, _controller.Rapid);
 					//In GuiConfig, other methods and events are used depending on how the equipment is supposed to be viewed
 					//not all materials should be used in the collection
 					if(currentEqConfig.ViewEq==true)
@@ -181,9 +223,9 @@
 			
 			try
 			{
-				// Flow correction defaults to on (true). Only a readable dp_fl_corr_en in T_ROB1
-				// can turn it off.
-				globalFlowEnable = SymbolSearch.FindRapidData("T_ROB1", "bool", "dp_fl_corr_en");
+				// Flow correction defaults to on (true). Only a readable dp_fl_corr_en in the
+				// flow correction task (T_ROB1, or the named main task) can turn it off.
+				globalFlowEnable = SymbolSearch.FindRapidData(_flowCorrTask, "bool", "dp_fl_corr_en");
 
 				if(globalFlowEnable == null)
 					_flowCorrState = true;
@@ -208,6 +250,24 @@
 		}
 
 		/// <summary>
+		/// Returns the dispensing task whose name matches taskName without regard to case, or null
+		/// if no dispensing task has that name.
+		/// </summary>
+		public DispensingTask GetDispensingTask(string taskName)
+		{
+			if(taskName == null)
+				return null;
+
+			foreach(DispensingTask dp in _dispensingTasks)
+			{
+				if(string.Compare(dp.TaskName, taskName, true) == 0)
+					return dp;
+			}//foreach
+
+			return null;
+		}
+
+		/// <summary>
 		/// no is an equipment number, as CurrentEq holds it: with equipment 1 hidden, no=2 is
 		/// equipment 2 and gives "2 - name". It returns an empty string if no config matches.
 		/// </summary>
@@ -244,6 +304,7 @@
 						dp.Dispose();
 					}
 					_dispensingTasks = null;
+					_mainTask = null;
 				}
 
 				if(_equipments != null)
